The rule tests only partly cover the CSV files the wizard reads and writes. Saving maps is checked for one map, and only its special type after reopening. Nobody checks that the writer quotes a source name holding a comma, keeps a -1 length, or keeps the column order. The failure paths for map files and header-only source files have no tests. The tests also leave every temp file they create in the temp folder. I want these file paths covered properly, and I want each test to delete its own files when it finishes.

Two helpers shape how these tests touch the disk. `TempFile` calls `Path.GetTempFileName`, writes the given text and returns the path. The save test gets its target straight from `Path.GetTempFileName`. Neither path is deleted afterwards, so every run leaves a handful of files behind in the user's temp folder. The header comment says every test builds its own temp files. It says nothing about removing them, and nothing in the class does.

That matters more once the file-based coverage grows, and the coverage is what is really thin. `SavedMapsOpenAgainWithQuotedFields` saves one map, AttachmentFilePaths to "Files" varbinary with length 0. After reopening it only checks that `Opened[0].SpecialType` is File. The interesting quoting cases come from a row the test appends by hand, so they exercise the reader and never the writer. Nothing shows that `SaveToCsvFile` quotes a source name holding a comma, writes a negative max length, or writes several maps in a form that reads back in the same order.

Those are exactly the things a user's saved map file rests on. A map file saved on one run is reopened on a later one. If the writer dropped the quoting around "Title, full", the reader would split it into two fields, and the row would shift into the wrong columns. A varbinary column saved with -1 must come back as -1 and not as 0. So the main addition is a round trip of three maps, each checked on every column the file carries.

For the round trip I pick maps whose results earlier cases of this class already establish, so I assert nothing new about the mapping rules. AttachmentFilePaths with varbinary gives File. AttachmentFileNames with text gives FileName. Any with varbinary gives None with an empty MapError. Those are three rows of the existing theory. I give the Any map the source name "Title, full" so the writer has to quote it. I give the varbinary map a length of -1, the same value `InitializeFindsSourceColumnsByNameOrNamesTheMissingOne` already uses.

Worked example. Today the save test writes one row for Files/varbinary/0 and reads back two rows. Only `Opened[0].SpecialType == File`, plus the name, type and length of the hand-written row, are checked. With the new test, appending Data, FileName and Blob gives destination order Blob, Data, FileName, as the Append test already shows sorting by destination. After saving and reopening I expect SqlFieldname to be Blob, Data, FileName and SourceFieldname to be "Title, full", Files, Names. I expect SqlFieldType to be VarBinary, VarBinary, Text, max lengths 0, -1, 0, special types None, File, FileName, and three empty MapErrors.

I also want the reopened list to prove it is usable, not just equal field by field. I call `Initialize` with headers "Names", "Files", "Title, full", which should give SourceIndex values 2, 1, 0 in list order. Two maps are expandable, File and FileName, since the theory ties expandability to any special type other than None or Unsuported. The insert string for "Docs" follows the pattern the Append test already pins: INSERT INTO [Docs]([Blob],[Data],[FileName]) VALUES (@p0,@p1,@p2). `ExpandableMaps` is only known to work with `Assert.Single`, so I count it with LINQ's `Count()`. That works whether it is a list or any other enumerable, and it needs `using System.Linq`.

The failure side of map files mirrors `SourceFieldsFailOnAMissingOrEmptyFile`. A missing path must return false with non-empty LastError and not throw. An empty file has no header row, so it cannot be a map file either. I do not know the exact message `FieldMapList` gives for either case, so I assert only that LastError is non-empty and that the list stays empty. Pinning text I cannot ground would just make the test brittle.

For source fields the gap is a header-only file. Every existing success case has a data row after the header. Yet the wizard only needs the header to list the columns, and the reader already fails with "Unable to get column headers" only when there is none. I feed "Notes" and a quoted header containing doubled quotes with no data rows. I expect two fields, "Notes" then `Say "hi"` in alphabetical order, both typed Any. That checks both that one row is enough and that this reader undoes doubled quotes, which so far is only checked on the map reader.

For cleanup I considered deleting each file at the end of the test that made it. That breaks down as soon as an assertion fails before the delete line, which is exactly when leftover files pile up. xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, passed or failed. So the class tracks its paths in an instance list and deletes them there. That means `TempFile` stops being static. Its callers are all instance test methods in this class, so `TempFile(...)` calls keep compiling unchanged.

I split out a small `TempPath` helper that creates and records an empty file, and `TempFile` writes into it. The save tests need a path without text, and they now use `TempPath` in place of `Path.GetTempFileName`, so their files are cleaned up too. `SaveToCsvFile` already wrote into a fresh file from `GetTempFileName` before, so handing it an empty existing file changes nothing about what it sees.

In `Dispose` I catch `IOException` around `File.Delete`. A file still held open by something is left for the system's own temp cleanup. A leftover file should never turn a passing test into a failing one, and `File.Delete` on a path that is already gone does not throw anyway. Because each instance only holds one test's paths, parallel test runs do not step on each other.

The header comment has to change. It now says the tests delete their temp files when they end, and it mentions the round-trip and failure coverage of map files. The new usings are `System` for `IDisposable`, `System.Collections.Generic` for the path list, and `System.Linq` for `Count()`. I place them with the existing `System.Data` and `System.IO` lines.

No existing assertion is dropped or loosened. The save test keeps every check and only gets its path from the tracked helper. The new cases add checks on the writer's quoting, the preserved -1 length, column order after reopening, matching by header after a reload, and the failure paths of the map reader.

@@ -3,11 +3,15 @@
  * header into typed source fields, which source and destination type pairs a field map allows, and
  * keeping one map per destination column. It also covers saving and reopening maps as CSV, finding
  * map sources by header name, reading a date pattern's part order, and moving between wizard
- * steps. Every test builds its own objects and temp files, so the tests share no state and can run
- * in any order.
+ * steps. Saved map files are read back column by column, and missing, empty and header-only files
+ * are checked as well. Every test builds its own objects and temp files and deletes those files
+ * when it ends, so the tests share no state, leave nothing behind and can run in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using ElronorStandardFunctions;
 using LorriZa;
 using Xunit;
@@ -18,15 +22,31 @@
     /// The rules the wizard's steps rest on: reading the CSV header, map types, the map list and
     /// the step moves.
     /// </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         /// <summary>
+        /// Every path this instance handed out. xUnit builds a new instance for each test, so the
+        /// list only ever holds one test's files.
+        /// </summary>
+        private readonly List<string> TempPaths = new List<string>();
+
+        /// <summary>
+        /// Gives the test a fresh, empty temp file and remembers it so Dispose can delete it.
+        /// </summary>
+        private string TempPath()
+        {
+            string FilePath = Path.GetTempFileName();
+            TempPaths.Add(FilePath);
+            return FilePath;
+        }
+
+        /// <summary>
         /// Gives each test its own file with exactly the given text, so a test can feed a CSV
-        /// reader empty, malformed or quoted input.
-        /// </summary>
-        private static string TempFile(string Text)
-        {
-            string FilePath = Path.GetTempFileName();
+        /// reader empty, malformed or quoted input. The file is deleted when the test ends.
+        /// </summary>
+        private string TempFile(string Text)
+        {
+            string FilePath = TempPath();
             File.WriteAllText(FilePath, Text);
             return FilePath;
         }
@@ -67,6 +87,17 @@
             // An empty file has no header row, so the call fails with this fixed message.
             Assert.False(Fields.GetFromCsvFile(TempFile("")));
             Assert.Equal("Unable to get column headers", Fields.LastError);
+        }
+
+        [Fact]
+        public void HeaderOnlyFileGivesFieldsAndUndoesDoubledQuotes()
+        {
+            SourceFieldList Fields = new SourceFieldList();
+            // Only a header row and no data rows: the fields come from the header alone. The
+            // second header is quoted with doubled quotes inside, which the reader must undo.
+            Assert.True(Fields.GetFromCsvFile(TempFile("Notes,\"Say \"\"hi\"\"\"\r\n")));
+            Assert.Equal(new[] { "Notes", "Say \"hi\"" }, Fields.ConvertAll(f => f.Name).ToArray());
+            Assert.Equal(new[] { SourceFieldTypes.Any, SourceFieldTypes.Any }, Fields.ConvertAll(f => f.Type).ToArray());
         }
 
         /// <summary>
@@ -120,7 +151,7 @@
         {
             FieldMapList Maps = new FieldMapList();
             Maps.Append(Map(SourceFieldTypes.AttachmentFilePaths, "Files", "varbinary"));
-            string MapFile = Path.GetTempFileName();
+            string MapFile = TempPath();
             Assert.True(Maps.SaveToCsvFile(MapFile));
             // The added row quotes a source name that holds doubled quotes and a line break, so
             // reading must undo the doubling and keep the break inside the field. Its columns are
@@ -140,6 +171,55 @@
             // A CSV that parses but lacks the map file's header row is refused.
             Assert.False(Opened.GetFromCsvFile(TempFile("A,B\n1,2\n")));
             Assert.Equal("Csv is not a valid FieldMap Csv file", Opened.LastError);
+        }
+
+        [Fact]
+        public void SavedMapsKeepEveryColumnAndTheirOrder()
+        {
+            FieldMapList Maps = new FieldMapList();
+            Assert.True(Maps.Append(new FieldMap(new SourceField("Files", SourceFieldTypes.AttachmentFilePaths), new DestField("Data", "varbinary", -1))));
+            Assert.True(Maps.Append(new FieldMap(new SourceField("Names", SourceFieldTypes.AttachmentFileNames), new DestField("FileName", "text", 0))));
+            Assert.True(Maps.Append(new FieldMap(new SourceField("Title, full", SourceFieldTypes.Any), new DestField("Blob", "varbinary", 0))));
+            string MapFile = TempPath();
+            Assert.True(Maps.SaveToCsvFile(MapFile));
+
+            // Reading the file back must give the same three maps in destination order, Blob,
+            // Data, FileName, with the comma in "Title, full" kept inside one field by the writer
+            // and the -1 length of the varbinary column kept as it was.
+            FieldMapList Opened = new FieldMapList();
+            Assert.True(Opened.GetFromCsvFile(MapFile));
+            Assert.Equal(new[] { "Blob", "Data", "FileName" }, Opened.ConvertAll(m => m.SqlFieldname).ToArray());
+            Assert.Equal(new[] { "Title, full", "Files", "Names" }, Opened.ConvertAll(m => m.SourceFieldname).ToArray());
+            Assert.Equal(new[] { SqlDbType.VarBinary, SqlDbType.VarBinary, SqlDbType.Text }, Opened.ConvertAll(m => m.SqlFieldType).ToArray());
+            Assert.Equal(new[] { 0, -1, 0 }, Opened.ConvertAll(m => m.SqlFieldMaxLength).ToArray());
+
+            // The special types are worked out again from the read types, as the theory above
+            // gives them: Any with varbinary is None, the other two are expandable.
+            Assert.Equal(new[] { SpecialTypes.None, SpecialTypes.File, SpecialTypes.FileName }, Opened.ConvertAll(m => m.SpecialType).ToArray());
+            Assert.Equal(new[] { "", "", "" }, Opened.ConvertAll(m => m.MapError).ToArray());
+
+            // The reopened maps are ready for a real source: Initialize matches them by header
+            // name, and the insert statement lists the columns in the same order.
+            Assert.True(Opened.Initialize(new StringList { "Names", "Files", "Title, full" }));
+            Assert.Equal(new[] { 2, 1, 0 }, Opened.ConvertAll(m => m.SourceIndex).ToArray());
+            Assert.Equal(2, Opened.ExpandableMaps.Count());
+            Assert.Equal("INSERT INTO [Docs]([Blob],[Data],[FileName]) VALUES (@p0,@p1,@p2)", Opened.GetInsertSqlString("Docs"));
+        }
+
+        [Fact]
+        public void MapFilesFailOnAMissingOrEmptyFile()
+        {
+            FieldMapList Maps = new FieldMapList();
+            // As with source fields, a path that does not exist returns false with some error
+            // text rather than throwing, and no map is added.
+            Assert.False(Maps.GetFromCsvFile("/no/such/file.csv"));
+            Assert.NotEqual("", Maps.LastError);
+            Assert.Empty(Maps);
+
+            // An empty file has no header row at all, so it cannot be a map file either.
+            Assert.False(Maps.GetFromCsvFile(TempFile("")));
+            Assert.NotEqual("", Maps.LastError);
+            Assert.Empty(Maps);
         }
 
         [Fact]
@@ -199,5 +279,24 @@
             Assert.Equal("Source", Steps.GetStepByTabName("tabSourceData", true).Name);
             Assert.True(Steps.IsFirstStep);
         }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no temp file outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string FilePath in TempPaths)
+            {
+                try
+                {
+                    File.Delete(FilePath);
+                }
+                catch (IOException)
+                {
+                    // A file something still holds open is left to the system's temp cleanup,
+                    // so a leftover file never turns a passing test into a failing one.
+                }
+            }
+        }
     }
 }
